When the service reloads its parameters and one of the reads fails partway, the object is left holding a mix: settings read before the failure already have their new values, and the rest keep the old ones. Some settings only make sense together, such as the processing interval and its unit, or an enable flag and its interval, so the service can go on running with a combination nobody configured. A reload should either take effect completely or leave every setting as it was. The failure must still reach the caller as it does today.

CarregarParametros reads each setting through cp.RetornaValor and stores the result straight into a public property, one after another. There are twenty-eight of these assignments, and each takes effect as soon as its own read returns. If any read throws, everything above it has already changed and everything below it has not. Nothing in the method puts the earlier values back.

A read can fail in two ways that I can see in these lines. RetornaValor gets its values from somewhere outside this class, probably the database, so a lost connection or a timeout can surface on any call. The casts can also fail: a value that does not come back as exactly bool, int or string raises InvalidCastException, and the comment above the log flags says so. Either can happen at any position in the sequence.

This matters most on a reload. During a first load there are no earlier settings worth protecting. However, the method is public, and TempoPadraoParametrosRecarregar is described as the interval in minutes for reloading the service's parameters, with a default of 5. So repeated loads on a live object are clearly intended, and a caller that catches a failed reload and carries on is a reasonable design. I should still check how the service host handles that exception, but the object ought to be consistent whatever the host does.

The worst pair is TempoPadraoProcessamento and TipoIntervaloProcessamento, because the second gives the unit of the first: 1 for minutes, 2 for seconds. Suppose the object holds 30 and 2, meaning thirty seconds, and the operator stores 5 and 1, meaning five minutes. If the read of TipoIntervaloProcessamento throws, the present lines leave 5 and 2 on the object, which is a turn every five seconds. Neither the old nor the new configuration asked for that. With the new lines the 5 sits in a local when the exception leaves the method, so the object still holds 30 and 2.

The enable flags have the same weakness in a milder form. Say HabilitarFaturaBaixa is false with an interval of 5, and the stored values become true and 60. If the read of TempoPadraoProcessamentoFaturaBaixa fails, the object today ends up enabled with the old interval of 5, so the job may start running far more often than intended. With the new lines the flag stays false and the interval stays 5 until a later reload succeeds.

The remedy I prefer is to split the method into two phases. Every value is first read into a local, with the same arguments and in the same order as now, and only after the last read has returned are all the properties assigned. Assigning a bool, an int or a string to these auto-properties runs no lookup and no conversion, so nothing in the second phase can reasonably fail halfway. The reads keep their names, descriptions, defaults and groupings, so what is looked up or registered on the other side does not change.

One alternative is to keep the direct assignments, copy the old values beforehand and restore them in a catch block. That would repair the state after a failure, but the half-loaded values would still be on the object while the remaining reads run. Any other thread that looks at the properties in the meantime would see the new interval with the old unit, even on a reload that goes on to succeed. Using locals avoids that exposure and needs no restore path that could drift out of step with the property list.

Another option is to stage only the related pairs and leave independent settings, such as the log flags, as they are. I decide against it because the reader would then have to know which settings are safe to take early, and a failure would still produce a partly applied reload. A single rule for all twenty-eight is easier to state and to keep when someone adds a parameter later.

AtualizarInformacoesServico needs a little care, since it is used in the middle of the method. It is read first and handed to SetAtualizarInformacoesServico before the other reads, and that order has to stay. So the call now takes the local instead of the property, and it receives the same value as today. If a later read fails, the property keeps its earlier value along with the others, although whatever that call has already done on the parameter side is not undone. That is also the case today, and it is outside what this method can promise.

I do not claim full isolation between threads. The final assignments are still separate statements, so a reader running at exactly that moment could catch one property updated and the next not yet. The difference is that the window shrinks from the time of the remaining lookups to a run of plain assignments. Closing it entirely would mean a lock or an immutable settings object, and both would reach into code that reads these public properties directly.

For callers, the visible difference is limited to the failing case: the exception passes through untouched, because I add no catch, and the properties keep what they held before the call. A successful load ends with the same values as before. The method's summary describes its steps in a numbered list, so I add a third point stating the all-or-nothing behaviour, since callers may now rely on it.

A test should load once, change several stored values, make a read in the middle fail, and assert that the exception arrives and that every property still has its first value. The interval and its unit are the natural place for the failure, and a second case should fail on UsarSomenteFuncaoDratevioIGerarCTe, the last read, to show that even twenty-seven good reads change nothing. A third should let a reload succeed and compare all twenty-eight properties with the stored values, because the likeliest slip here is an assignment that is forgotten or crossed with its neighbour.

@@ -122,6 +122,8 @@
         /// 2. Se estiver como parametro de atualizaçao, atualiza 
         /// a descrição, o valor padrao e o agrupador de todos os
         /// parametros existentes.
+        /// 3. As propriedades só são alteradas depois que todos os parametros
+        /// foram lidos; se alguma leitura falhar, mantem os valores anteriores.
         /// </summary>
         public void CarregarParametros(DbContext pctx = null)
         {
@@ -140,59 +142,90 @@
 
             // Read first because SetAtualizarInformacoesServico needs this value before the other
             // parameters are loaded.
-            AtualizarInformacoesServico = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "AtualizarInformacoesServico", "Atualiza as descrições e agrupadores dos parâmetros do serviço.", "true", false, 0, true);
+            var novoAtualizarInformacoesServico = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "AtualizarInformacoesServico", "Atualiza as descrições e agrupadores dos parâmetros do serviço.", "true", false, 0, true);
 
             // Receives the flag just read and a list with one parameter name.
-            cp.SetAtualizarInformacoesServico(CodigoServico, AtualizarInformacoesServico, new List<string> {
+            cp.SetAtualizarInformacoesServico(CodigoServico, novoAtualizarInformacoesServico, new List<string> {
                 "LimiteThreadAtiva"
             });
 
             // Each cast unboxes the object RetornaValor returns. It throws InvalidCastException
             // unless the value comes back as exactly bool, int or string for its format.
-            logDebug = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false", 0, 1, 5);
-            logError = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
-            logWarning = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
-            logSQL = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false", 0, 1, 5);
-            primeiraExecucao = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false, 0, true);
-
-            TempoPadraoProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos/segundos) entre cada turno de processamento do serviço.", "1");
+            var novoLogDebug = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false", 0, 1, 5);
+            var novoLogError = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
+            var novoLogWarning = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
+            var novoLogSQL = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false", 0, 1, 5);
+            var novoPrimeiraExecucao = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false, 0, true);
+
+            var novoTempoPadraoProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos/segundos) entre cada turno de processamento do serviço.", "1");
             // Decides whether TempoPadraoProcessamento counts minutes (1) or seconds (2), as its
             // description text says.
-            TipoIntervaloProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TipoIntervaloProcessamento", "Tipo de intervalo entre cada turno de processamento do serviço, 1 - Minutos ou 2 - Segundos.", "1");
-            EDIWS_RaizUrl = (string)cp.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/");
+            var novoTipoIntervaloProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TipoIntervaloProcessamento", "Tipo de intervalo entre cada turno de processamento do serviço, 1 - Minutos ou 2 - Segundos.", "1");
+            var novoEDIWS_RaizUrl = (string)cp.RetornaValor(CodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/");
             
-            DiaAnteriorGerarDocumento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "DiaAnteriorGerarDocumento", "Por padrão este campo será definido com valor 5, ou seja serão buscados os registros de 5 dias atrás até o dia atual.", "30");
-            DiaCorteVinculoXMLColeta = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "DiaCorteVinculoXMLColeta", "Por padrão este campo será definido com valor 30, ou seja serão vinculados os xml na coleta buscando de 30 dias antes da data informada para coleta. ", "30");
+            var novoDiaAnteriorGerarDocumento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "DiaAnteriorGerarDocumento", "Por padrão este campo será definido com valor 5, ou seja serão buscados os registros de 5 dias atrás até o dia atual.", "30");
+            var novoDiaCorteVinculoXMLColeta = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "DiaCorteVinculoXMLColeta", "Por padrão este campo será definido com valor 30, ou seja serão vinculados os xml na coleta buscando de 30 dias antes da data informada para coleta. ", "30");
 
             // Most calls from here pass one more trailing string, shared by related settings such
             // as the three that pass "NotaFiscalEntradaWms".
-            HabilitarImportacaoWms = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarImportacaoWms", "Habilita importação automatica de xml para gerar notas de wms.", "false", "NotaFiscalEntradaWms");
-            TempoPadraoProcessamentoWms = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoWms", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "NotaFiscalEntradaWms");
-            UsuarioPadraoInclusaoWms = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "UsuarioPadraoInclusaoWms", "Usuário padrão para inclusão de documentos automaticos de wms.", "2", "NotaFiscalEntradaWms");
-
-            QtdXmlProcessarInteracao = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "QtdXmlProcessarInteracao", "Quantidade de xml a ser processado em cada iteração do serviço.", "20", "GerarDocumentoAutomaticoColeta");
-
-            HabilitarFaturaBaixa = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarFaturaBaixa", "Habilita baixa de fatura.", "false", "FaturaBaixa");
-            TempoPadraoProcessamentoFaturaBaixa = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoFaturaBaixa", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "FaturaBaixa");
-
-            HabilitarDespesaOperacional = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarDespesaOperacional", "Habilita despesa operacional.", "false", "DespesaOperacional");
-            TempoPadraoProcessamentoDespesaOperacional = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoDespesaOperacional", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "DespesaOperacional");
+            var novoHabilitarImportacaoWms = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarImportacaoWms", "Habilita importação automatica de xml para gerar notas de wms.", "false", "NotaFiscalEntradaWms");
+            var novoTempoPadraoProcessamentoWms = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoWms", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "NotaFiscalEntradaWms");
+            var novoUsuarioPadraoInclusaoWms = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "UsuarioPadraoInclusaoWms", "Usuário padrão para inclusão de documentos automaticos de wms.", "2", "NotaFiscalEntradaWms");
+
+            var novoQtdXmlProcessarInteracao = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "QtdXmlProcessarInteracao", "Quantidade de xml a ser processado em cada iteração do serviço.", "20", "GerarDocumentoAutomaticoColeta");
+
+            var novoHabilitarFaturaBaixa = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarFaturaBaixa", "Habilita baixa de fatura.", "false", "FaturaBaixa");
+            var novoTempoPadraoProcessamentoFaturaBaixa = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoFaturaBaixa", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "FaturaBaixa");
+
+            var novoHabilitarDespesaOperacional = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarDespesaOperacional", "Habilita despesa operacional.", "false", "DespesaOperacional");
+            var novoTempoPadraoProcessamentoDespesaOperacional = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoDespesaOperacional", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "DespesaOperacional");
             
-            HabilitarFilaNotaFiscalEntrada = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarFilaNotaFiscalEntrada", "Habilita fila emissão nota fiscal entrada.", "false", "FilaEmissaoNFEntrada");
-            TempoPadraoProcessamentoFilaNFEntrada = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoFilaNFEntrada", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "FilaEmissaoNFEntrada");
-
-            TempoPadraoProcessamentoNFEntradaMDe = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoNFEntradaMDe", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "NFEntradaMDe");
+            var novoHabilitarFilaNotaFiscalEntrada = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarFilaNotaFiscalEntrada", "Habilita fila emissão nota fiscal entrada.", "false", "FilaEmissaoNFEntrada");
+            var novoTempoPadraoProcessamentoFilaNFEntrada = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoFilaNFEntrada", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "FilaEmissaoNFEntrada");
+
+            var novoTempoPadraoProcessamentoNFEntradaMDe = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoNFEntradaMDe", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "NFEntradaMDe");
 
             // This call and the last one pass no trailing string.
-            TempoPadraoParametrosRecarregar = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
-
-            HabilitarFilaProcessamentoFilaScripts = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarFilaProcessamentoFilaScripts", "Habilita fila de processamento de scripts.", "true", "Processamento Scripts");
-            TempoPadraoProcessamentoFilaScripts = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoFilaScripts", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15", "Processamento Scripts");
-
-            HabilitarGerarColetaAutomatico = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarGerarColetaAutomatico", "Habilita fila de processamento de coleta automatica.", "false", "Coleta Automatica XML Recebido");
-            TempoPadraoProcessamentoGerarColetaAutomatico = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoGerarColetaAutomatico", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "Coleta Automatica XML Recebido");
-
-            UsarSomenteFuncaoDratevioIGerarCTe = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "UsarSomenteFuncaoDratevioIGerarCTe", "Força a geração automatica a usar somente a nova função de geração do CT-e Dratevio I.", "false");
+            var novoTempoPadraoParametrosRecarregar = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoParametrosRecarregar", "Intervalo (em minutos) para recarregar os parametros do serviço.", "5");
+
+            var novoHabilitarFilaProcessamentoFilaScripts = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarFilaProcessamentoFilaScripts", "Habilita fila de processamento de scripts.", "true", "Processamento Scripts");
+            var novoTempoPadraoProcessamentoFilaScripts = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoFilaScripts", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15", "Processamento Scripts");
+
+            var novoHabilitarGerarColetaAutomatico = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "HabilitarGerarColetaAutomatico", "Habilita fila de processamento de coleta automatica.", "false", "Coleta Automatica XML Recebido");
+            var novoTempoPadraoProcessamentoGerarColetaAutomatico = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamentoGerarColetaAutomatico", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "5", "Coleta Automatica XML Recebido");
+
+            var novoUsarSomenteFuncaoDratevioIGerarCTe = (bool)cp.RetornaValor(CodigoServico, enuFormatoCampo.Boolean, "UsarSomenteFuncaoDratevioIGerarCTe", "Força a geração automatica a usar somente a nova função de geração do CT-e Dratevio I.", "false");
+
+            // Assigned only after every read has succeeded, so a failed reload never leaves new
+            // and old settings mixed.
+            AtualizarInformacoesServico = novoAtualizarInformacoesServico;
+            logDebug = novoLogDebug;
+            logError = novoLogError;
+            logWarning = novoLogWarning;
+            logSQL = novoLogSQL;
+            primeiraExecucao = novoPrimeiraExecucao;
+            TempoPadraoProcessamento = novoTempoPadraoProcessamento;
+            TipoIntervaloProcessamento = novoTipoIntervaloProcessamento;
+            EDIWS_RaizUrl = novoEDIWS_RaizUrl;
+            DiaAnteriorGerarDocumento = novoDiaAnteriorGerarDocumento;
+            DiaCorteVinculoXMLColeta = novoDiaCorteVinculoXMLColeta;
+            HabilitarImportacaoWms = novoHabilitarImportacaoWms;
+            TempoPadraoProcessamentoWms = novoTempoPadraoProcessamentoWms;
+            UsuarioPadraoInclusaoWms = novoUsuarioPadraoInclusaoWms;
+            QtdXmlProcessarInteracao = novoQtdXmlProcessarInteracao;
+            HabilitarFaturaBaixa = novoHabilitarFaturaBaixa;
+            TempoPadraoProcessamentoFaturaBaixa = novoTempoPadraoProcessamentoFaturaBaixa;
+            HabilitarDespesaOperacional = novoHabilitarDespesaOperacional;
+            TempoPadraoProcessamentoDespesaOperacional = novoTempoPadraoProcessamentoDespesaOperacional;
+            HabilitarFilaNotaFiscalEntrada = novoHabilitarFilaNotaFiscalEntrada;
+            TempoPadraoProcessamentoFilaNFEntrada = novoTempoPadraoProcessamentoFilaNFEntrada;
+            TempoPadraoProcessamentoNFEntradaMDe = novoTempoPadraoProcessamentoNFEntradaMDe;
+            TempoPadraoParametrosRecarregar = novoTempoPadraoParametrosRecarregar;
+            HabilitarFilaProcessamentoFilaScripts = novoHabilitarFilaProcessamentoFilaScripts;
+            TempoPadraoProcessamentoFilaScripts = novoTempoPadraoProcessamentoFilaScripts;
+            HabilitarGerarColetaAutomatico = novoHabilitarGerarColetaAutomatico;
+            TempoPadraoProcessamentoGerarColetaAutomatico = novoTempoPadraoProcessamentoGerarColetaAutomatico;
+            UsarSomenteFuncaoDratevioIGerarCTe = novoUsarSomenteFuncaoDratevioIGerarCTe;
         }
 
         /// <summary>
